Turning drive-thru parking on or off does not affect orders already on the kitchen display. They keep the split between the active and parked lists that they got when they arrived. A repeat send, or one that shows or clears an error, sends that old split again, so parked orders can stay in a list the terminal should no longer use until a fresh set of orders comes in. Every send of held orders should follow the current parking setting, with no order lost or repeated. History messages are out of scope.

The split between active and parked orders is made in only one place, `Send(OrderedDictionary orders)`. It reads `settingsFrontKvs?.DriveThru?.ParkingEnable`, walks the incoming values and puts an order in `parkingOrders` only when `IsParkingOrder` is true and parking is enabled. Everything else goes to `allOrders`. The paths that resend what the terminal already holds never ask that question again. `GetDataDtoByOld` copies `kvsData.OrderList` and `kvsData.ParkedOrderList` and passes them on as they are, and `SendError` and `ClearError` each repeat the same two copies by hand.

So the parking setting only matters when a new dictionary arrives. Take three orders A, B and C, where B is a parking order, received while parking is on. The active list holds A and C, and the parked list holds B. If parking is then switched off and the parameterless `Send` runs, the present lines pass on A, C and B in exactly those two lists, so B is still parked on a terminal that no longer has parking. In the other direction, with A, B and C all in the active list because parking was off, switching it on leaves B among the active orders.

This matters because the surrounding program changes settings on a live sender and also resends without new orders. `KVSInstanceService` calls `ChangeSettingsKvs`, `Send()`, `SendWithOldOrdersError`, `SendError` and `ClearError` on the same instance. A settings change followed by one of those resends is therefore an ordinary sequence, and today it shows a grouping that contradicts the setting.

One option is to regroup the held lists once, at the moment the settings are replaced. I prefer to do it on each resend. The settings object is held by reference, and its owner could probably alter it in place without handing over a new one, in which case a one-time regrouping would miss the change. Deciding at send time always uses the value in force at that moment, and it matches how the dictionary path already behaves.

The rule itself should exist once. I move the loop from `Send(OrderedDictionary orders)` into a private `SeparateParkingOrders`, which takes a sequence and returns the two lists through out parameters. `GetDataDtoByOld` feeds it the active list followed by the parked list. `SendError` and `ClearError` then get their data from `GetDataDtoByOld` instead of making their own copies, so an error message cannot carry a different grouping from a plain resend.

With the same example under the new lines, switching parking off gives an active list of A, C, B and an empty parked list. Switching it on from an active list of A, B, C gives A and C active and B parked. When the setting has not changed, A and C followed by B splits back into A, C and B, in the same lists and the same relative order. Each order is visited once and lands in exactly one list, so nothing is lost or doubled.

There is a small matter of order when parking goes off: the formerly parked orders come after the active ones, not in their original arrival position, because the two lists no longer record how they were interleaved. The lists are probably sorted before they go out, so this should only matter for orders the sort considers equal, and the next dictionary restores arrival order. I think that is acceptable, and keeping an extra arrival index for it would be too much.

The copying in `GetDataDtoByOld` has a purpose that has to survive: `GetOrderDataToSend` clears the held lists before refilling them, so passing the live ones would empty them. The new helper always fills fresh lists and finishes reading its input before it returns, so the lazy `Concat` is fully consumed before anything is cleared. On the dictionary path, `Cast<KvsOrderDto>()` still throws `InvalidCastException` for a value of another type, as the typed foreach does now.

Two side effects are worth stating. The setting is now read while `locker` is held, where before `Send(OrderedDictionary orders)` read it first and then waited for the lock, so a settings change that finishes during that wait is now respected. Also, the split looks at `IsParkingOrder` again, so an order whose flag has changed since it arrived moves to the matching list on a resend. After a parking switch that moves an order, the parameterless `Send` should probably return true where it could return false before, because the rebuilt snapshot differs from the last one sent.

A test should send A, B and C with parking on, switch it off, call `Send()` and check that all three orders are active and none is parked, then switch it back on and check that B returns to the parked list. It should repeat the switch with `SendError` and `ClearError` as the next call. A last case should resend with no change of setting and check that both lists keep their contents and order.

@@ -5,7 +5,8 @@
  * order lists, stores the incoming lists back into kvsData, and compares the result with the
  * recentData snapshot of the last send. That comparison decides whether to skip the send, send
  * "OnlyDataChanged", or send "KitchenOrderChanged". After a send, recentData is refreshed with
- * cloned orders. Every public method takes locker, and the private helpers are only called while
+ * cloned orders. Resending held orders splits them again between the active and parked lists by the
+ * current parking setting. Every public method takes locker, and the private helpers are only called while
  * it is held.
  */
 using System;
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Resends the orders already held in kvsData. It returns false when the rebuilt snapshot
-        /// compares equal to recentData and nothing was sent.
+        /// Resends the orders already held in kvsData, grouped by the current parking setting. It
+        /// returns false when the rebuilt snapshot compares equal to recentData and nothing was
+        /// sent.
         /// </summary>
         public bool Send()
         {
@@ -216,37 +218,50 @@
 
         private KvsDataDto GetDataDtoByOld()
         {
-            // ToList copies are needed because GetOrderDataToSend clears kvsData's lists before
+            // The held orders are split again, because parking may have been switched on or off
+            // since they arrived.
+            var heldOrders = (kvsData.OrderList ?? new List<KvsOrderDto>())
+                .Concat(kvsData.ParkedOrderList ?? new List<KvsOrderDto>());
+
+            // New lists are needed because GetOrderDataToSend clears kvsData's lists before
             // refilling them from its arguments. Passing the live lists would leave them empty.
-            var oldParkOrders = kvsData.ParkedOrderList?.ToList();
-            var oldOrders = kvsData.OrderList?.ToList();
+            SeparateParkingOrders(heldOrders, out var oldOrders, out var oldParkOrders);
             return GetOrderDataToSend(oldOrders, oldParkOrders);
         }
 
+        /// <summary>
+        /// Splits orders into new active and parked lists by the current parking setting, keeping
+        /// their relative order. When parking is off, parking orders go into the main list, so
+        /// three orders with one parking order all end up in allOrders.
+        /// </summary>
+        private void SeparateParkingOrders(IEnumerable<KvsOrderDto> orders, out List<KvsOrderDto> allOrders,
+            out List<KvsOrderDto> parkingOrders)
+        {
+            var isEnabledParking = settingsFrontKvs?.DriveThru?.ParkingEnable ?? false;
+
+            allOrders = new List<KvsOrderDto>();
+            parkingOrders = new List<KvsOrderDto>();
+            foreach (var order in orders)
+            {
+                if (order.IsParkingOrder && isEnabledParking)
+                    parkingOrders.Add(order);
+                else
+                    allOrders.Add(order);
+            }
+        }
+
         public bool Send(OrderedDictionary orders)
         {
-            // Parking is read before the lock. When it is off, parking orders go into the main
-            // list, so three orders with one parking order all end up in OrderList.
-            var isEnabledParking = settingsFrontKvs?.DriveThru?.ParkingEnable ?? false;
-
             lock (locker)
             {
                 StopWatch timer = null;
                 if (logger.IsTraceEnabled)
                     timer = StopWatch.StartNew();
 
-                var allOrders = new List<KvsOrderDto>();
-                var parkingOrders = new List<KvsOrderDto>();
-                // Each value is cast to KvsOrderDto by the foreach, so a value of any other type
-                // throws InvalidCastException. The dictionary's insertion order is kept going into
+                // Each value is cast to KvsOrderDto, so a value of any other type throws
+                // InvalidCastException. The dictionary's insertion order is kept going into
                 // sorting.
-                foreach (KvsOrderDto order in orders.Values)
-                {
-                    if (order.IsParkingOrder && isEnabledParking)
-                        parkingOrders.Add(order);
-                    else
-                        allOrders.Add(order);
-                }
+                SeparateParkingOrders(orders.Values.Cast<KvsOrderDto>(), out var allOrders, out var parkingOrders);
 
                 timer?.Stop();
                 // When trace logging is off the timer stays null and the elapsed value is logged
@@ -262,10 +277,7 @@
         {
             lock (locker)
             {
-                var oldParkedOrders = kvsData.ParkedOrderList?.ToList();
-                var oldAllOrders = kvsData.OrderList?.ToList();
-
-                KvsDataDto data = GetOrderDataToSend(oldAllOrders, oldParkedOrders);
+                KvsDataDto data = GetDataDtoByOld();
 
                 // The error lives only on the outgoing DTO and, once sent, in recentData.
                 // ClearError later checks recentData for it.
@@ -288,10 +300,7 @@
                 if (recentData == null || string.IsNullOrWhiteSpace(recentData.ExceptionMessage))
                     return;
 
-                var oldParkedOrders = kvsData.ParkedOrderList?.ToList();
-                var oldAllOrders = kvsData.OrderList?.ToList();
-
-                KvsDataDto data = GetOrderDataToSend(oldAllOrders, oldParkedOrders);
+                KvsDataDto data = GetDataDtoByOld();
 
                 data.ExceptionMessage = string.Empty;
                 data.TryCount = 0;
